The level builder only ever starts its flood fill from the exact centre cell. When that one cell lands on solid noise, a random seed is thrown away and rerolled, even if open floor sits right next to it. A fixed seed just logs an error. This wastes retries and makes many otherwise good fixed seeds unusable. I want an inspector option that searches outward from the centre, within a set radius, and starts from the nearest open cell instead. Other scripts should also be able to read the start cell through a public `StartTile` property, for example to place the player.

Today the start of the reachable floor is fixed. SetTiles tests m_BoolGrid at m_Width / 2, m_Height / 2, and if that cell is true (solid) it gives up on the attempt. With a random seed it calls GenerateLevel again. With m_UseSeed it logs "Seed does not have a space in the middle with these settings!" and returns. If the cell is open, the later FloodFill call builds its position from the same m_Width / 2 and m_Height / 2 plus m_BottomRightCorner. So the whole judgement of whether a map is usable hangs on a single cell.

That is a poor test of what the class actually wants: a usable open area around the centre. Noise with small scales gives smooth blobs, so a solid centre cell is very often a thin wall or a small rock with large open caves one or two cells away. Each such case costs a full regenerate: clearing both maps, a new grid, and repainting. All of that counts against the ten-second budget. For fixed seeds it is worse, since the seed is simply rejected.

I want an opt-in search. When the centre is solid and the option is on, I look outward from the centre in growing square rings, up to a set radius, and take the first open cell I find as the start. Only if nothing is found does the existing failure path run, with the same messages and the same reroll-or-error split. I keep it opt-in, with the bool defaulting to false, so every existing generator behaves exactly as now. That includes the one built in the mode tests, which only adds the component and calls Generate.

I considered two other fixes. One is nudging the noise origin for fixed seeds. That would change which terrain a seed means, and seeds are written back to m_Seed precisely so they can be reproduced. The other is picking any random open cell on the map. That would drift the playable area away from the centre that the class is built around. A nearest-cell search keeps the start as close to the centre as the noise allows, and keeps the floor-area check meaningful.

The search itself goes in a small helper, FindStartCell, returning a bool and an out Vector2Int. It always sets the out value to the centre first and returns true at once if the centre is open, so the common case costs one array read as before. If the option is off, it returns false immediately, which reproduces today's behaviour exactly.

Otherwise it loops radius from 1 to m_StartSearchRadius. For each radius it walks dx and dy over minus radius to radius and skips cells that are not on the ring edge, meaning neither |dx| nor |dy| equals the radius. It also skips anything outside 0..m_Width-1 and 0..m_Height-1. The scan order is fixed, so for a given seed and settings the same start cell is always chosen, which matters for fixed seeds.

Distance here is by square rings, not true Euclidean distance. For a tile grid and a small radius that is close enough, and far simpler.

For an example, take a 100 by 100 grid with a solid centre (50, 50). Suppose (49, 49), (49, 50), (49, 51), (50, 49), (50, 51) and (51, 49) are solid but (51, 50) is open. Today a random seed regenerates, and a fixed seed logs the middle-tile error and stops. With the option on and radius 5, ring 1 is scanned in the order dx = -1, 0, 1. The first open cell it meets is (51, 50). The flood fill then starts at tilemap cell (51 + m_BottomRightCorner.x, 50 + m_BottomRightCorner.y), and generation carries on to the floor-area check. With the option on but every cell within five rings solid, the helper returns false and the old failure path runs unchanged.

SetTiles stores the chosen cell in a new m_StartCell field through the out parameter. The FloodFill call then uses m_StartCell instead of recomputing the centre. That cell is guaranteed open in the grid, so no temp tile was painted there and the fill spreads through empty cells just as it does from the centre today.

Nothing else in the pipeline assumed the centre specifically. The floor-area count, the optional hole filling, shadows, the tile swap and the cutout all work off flood tiles or tile presence. Several comments do say "centre", though: the file header, the comment above the middle check, the one above FloodFill, and the fill-holes comment about "the centre fill". I reword each to say the start cell, since they would otherwise become false.

Edge cases are simple. A radius of zero or below makes the ring loop run zero times, so the option has no effect. A radius larger than the grid is harmless because out-of-range cells are skipped. The border cells are always solid, so they can never be chosen; at worst the search wastes a few reads on them. m_StartCell is reassigned on every attempt, including failed ones, so a retry never reuses a stale start.

Since the start may now sit off-centre, anything that spawns at the middle of the map would probably want to know where the reachable floor actually begins. I add a read-only StartTile property. It returns the tilemap cell of the last start, offset by m_BottomRightCorner the same way every other read and write in SetTiles is. Before any generation has run it simply reports the offset of grid cell (0, 0), which I note in its summary.

A test should pin down three things. First, with the option off, a fixed seed whose centre is solid still produces the same error and no tiles are emptied. Second, with the option on and a radius large enough, that same seed generates, and StartTile points to an open cell other than the centre. Third, with an open centre, StartTile equals the centre cell plus the offset whether or not the option is on.

@@ -1,8 +1,9 @@
 /*
  * Builds a cave-like tilemap from Perlin noise and retries until the open area around the centre
  * is usable. GenerateLevel clears the maps, and GenerateGrid fills m_BoolGrid, where true means
- * solid. SetTiles paints the solid cells and flood fills from the centre to find the reachable
- * floor, then checks it. It then empties the reachable floor, adds shadow tiles, swaps in the
+ * solid. SetTiles paints the solid cells and flood fills from the centre, or optionally from the
+ * nearest open cell around it, to find the reachable floor, then checks it. It then empties the
+ * reachable floor, adds shadow tiles, swaps in the
  * final tile and applies the cutout map. A failed check calls GenerateLevel again unless a fixed
  * seed is in use, within ten seconds of the request. After success it optionally places props,
  * queues the next generator and initializes SeaManager.
@@ -49,6 +50,14 @@
 
     [SerializeField] private int m_MinimumFloorArea;
 
+    /// <summary>
+    /// When the centre cell is solid, look for the nearest open cell within m_StartSearchRadius
+    /// rings of it and flood fill from there instead of failing the attempt.
+    /// </summary>
+    [SerializeField] private bool m_SearchForOpenStart;
+    [SerializeField] private int m_StartSearchRadius = 5;
+    private Vector2Int m_StartCell;
+
     [SerializeField] private Tilemap m_Map, m_MapCutout, m_MapWallSide;
     [SerializeField] private TileBase m_TempTile, m_FinalTile, m_ShadowTile, m_FloodTile;
 
@@ -153,9 +162,10 @@
             return;
         }
 
-        // The flood fill starts at the centre, so a solid centre cell leaves no floor to reach. A
-        // random seed is rerolled, and a fixed seed is reported as an error.
-        if (m_BoolGrid[m_Width / 2, m_Height / 2])
+        // The flood fill starts at the centre, or with m_SearchForOpenStart at the nearest open
+        // cell near it, so having no open start leaves no floor to reach. A random seed is
+        // rerolled, and a fixed seed is reported as an error.
+        if (!FindStartCell(out m_StartCell))
         {
             print("Failed due to middle tile mismatch at: " + (Time.realtimeSinceStartup - m_DebugLevelGenTime));
             if (!m_UseSeed)
@@ -185,9 +195,9 @@
 
         print("Finished setting temp tiles at: " + (Time.realtimeSinceStartup - m_DebugLevelGenTime));
 
-        // FloodFill paints the empty region connected to the centre with m_FloodTile. Those cells
-        // are the reachable floor counted next.
-        m_Map.FloodFill(new Vector3Int(m_Width / 2 + m_BottomRightCorner.x, m_Height / 2 + m_BottomRightCorner.y, 0), m_FloodTile);
+        // FloodFill paints the empty region connected to the start cell with m_FloodTile. Those
+        // cells are the reachable floor counted next.
+        m_Map.FloodFill(new Vector3Int(m_StartCell.x + m_BottomRightCorner.x, m_StartCell.y + m_BottomRightCorner.y, 0), m_FloodTile);
 
         print("Finished flood filling at: " + (Time.realtimeSinceStartup - m_DebugLevelGenTime));
 
@@ -227,7 +237,7 @@
             {
                 for (int y = 0; y < m_Height; y++)
                 {
-                    // Any cell still empty after the centre fill is a pocket cut off from it, and
+                    // Any cell still empty after the start fill is a pocket cut off from it, and
                     // filling it with m_TempTile makes it solid.
                     if (!m_Map.HasTile(new Vector3Int(x + m_BottomRightCorner.x, y + m_BottomRightCorner.y, 0)))
                     {
@@ -304,6 +314,57 @@
         SeaManager.instance.Initialize();
     }
 
+    /// <summary>
+    /// Tilemap cell the last flood fill started from, offset by m_BottomRightCorner. Before any
+    /// generation it reports grid cell (0, 0).
+    /// </summary>
+    public Vector3Int StartTile
+    {
+        get { return new Vector3Int(m_StartCell.x + m_BottomRightCorner.x, m_StartCell.y + m_BottomRightCorner.y, 0); }
+    }
+
+    private bool FindStartCell(out Vector2Int startCell)
+    {
+        startCell = new Vector2Int(m_Width / 2, m_Height / 2);
+        if (!m_BoolGrid[startCell.x, startCell.y])
+        {
+            return true;
+        }
+        if (!m_SearchForOpenStart)
+        {
+            return false;
+        }
+
+        // Searches square rings around the centre, closest first, in a fixed order so a seed
+        // always picks the same start.
+        for (int radius = 1; radius <= m_StartSearchRadius; radius++)
+        {
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                for (int dy = -radius; dy <= radius; dy++)
+                {
+                    // Cells inside the ring were checked at a smaller radius.
+                    if (Mathf.Abs(dx) != radius && Mathf.Abs(dy) != radius)
+                    {
+                        continue;
+                    }
+                    int x = m_Width / 2 + dx;
+                    int y = m_Height / 2 + dy;
+                    if (x < 0 || y < 0 || x >= m_Width || y >= m_Height)
+                    {
+                        continue;
+                    }
+                    if (!m_BoolGrid[x, y])
+                    {
+                        startCell = new Vector2Int(x, y);
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
     public void Generate()
     {
         m_Generate = true;
